The integer edit control has minimum and maximum settings, but they never affect its value: with a range of 0 to 100, a value of 150 is still accepted and reported. Value should stay within the range however it is set, and should follow when either bound changes. Where the maximum is not above the minimum, as with the untouched defaults, values must pass through unchanged.

Value is registered with a default of zero and a change callback, and nothing else. That callback, DependencyPropertyChanged, has an empty body, so no step in the property's life compares Value with MinValue or MaxValue. The bounds can be set and read, but nothing here enforces them. With MinValue 0 and MaxValue 100, assigning 150 leaves Value reading 150, and assigning -5 leaves it reading -5.

I want the rule to live in the property system, not in a CLR setter, because bindings and styles write the dependency property directly and would skip a setter. Writing a corrected number back from the change callback is the other obvious route, but it would replace the value the caller supplied, and could displace a binding. It would also publish the out-of-range number first. A coercion callback on Value's metadata avoids both: the base value stays where it is and only the effective value is limited. With the same 0 to 100 range, 150 then reads as 100, -5 reads as 0, and 40 stays 40.

Coercion on Value alone runs only when Value itself is evaluated, so a later change of bound would leave it stale. The existing callback is the natural place to handle that: when the changed property is MinValue or MaxValue, it asks for Value to be coerced again. This relies on both bounds being registered with that callback, as Increment is. Because the base value is kept, the order of assignment does not matter. If Value is set to 150 under a maximum of 100 and the maximum then becomes 200, Value goes back to 150.

The delicate case is the default state. Both bounds begin at 0, and clamping to that would pin every control without a configured range to zero. I therefore treat a maximum that is not greater than the minimum as no range at all and return the base value untouched. This also covers the moment when MinValue is already 10 and MaxValue is still 0. The cost is that equal bounds such as 5 and 5 do not fix the value at 5, which I accept because equality is what an unset pair looks like. Setting only a positive maximum does give a range, starting at the default minimum of 0, so negative values are then raised to 0. A Value that nobody has set also moves: with bounds 10 and 20 it reads 10.

Tests should pin down values below, inside and above a range, untouched bounds with a value such as 150, bounds assigned after Value, and a range that narrows and then widens. It is also worth checking a two-way binding on Value, since coercion changes what the control reports and a bound source may still hold the number before limiting.

@@ -13,11 +13,11 @@
     {
         /// <summary>
         /// Registered names must match the CLR property names for XAML and bindings to find them;
-        /// Value defaults to 0.
+        /// Value defaults to 0 and is coerced into the range given by MinValue and MaxValue.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(decimal), typeof(IntegerTextEdit),
-            new PropertyMetadata(decimal.Zero, DependencyPropertyChanged));
+            new PropertyMetadata(decimal.Zero, DependencyPropertyChanged, CoerceValueToRange));
 
         /// <summary>
         /// MinValue and MaxValue both default to 0, so both bounds start at the same value until
@@ -38,8 +38,39 @@
             DependencyProperty.Register("Increment", typeof(decimal), typeof(IntegerTextEdit),
             new PropertyMetadata(decimal.One, DependencyPropertyChanged));
 
+        /// <summary>
+        /// Applies the range to Value again whenever one of the bounds changes.
+        /// </summary>
         private static void DependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (e.Property == MinValueProperty || e.Property == MaxValueProperty)
+            {
+                d.CoerceValue(ValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Limits Value to the range. A maximum that is not above the minimum, as with the
+        /// defaults, means that no range is set, and the value passes through unchanged.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            IntegerTextEdit control = (IntegerTextEdit)d;
+            decimal value = (decimal)baseValue;
+            decimal min = control.MinValue;
+            decimal max = control.MaxValue;
+
+            if (max <= min)
+            {
+                return baseValue;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
         }
 
         /// <summary>
